The pipe-laying mode keeps what it says and plays for each utility type in two unrelated places, and they disagree about a type that neither lists. Such a type quietly gets the gas sounds, but explaining a refused stroke throws an exception. Describe each utility's warning and stroke sounds together, so that adding or changing a utility is one entry and cannot be half done. An unlisted type should keep the gas sounds and get an empty explanation instead of an exception. The six known utilities must keep their present texts and sounds.

The mode gives the player two kinds of feedback that depend on the utility type. The first is the warning text for a refused stroke, whose key comes from the static dictionary UTIL_WARNING_LOC_KEYS. The second is the paint sound, which comes from a long switch in GetPaintSound. Both cover the same six types: gas, cable, phone, power, water and HVAC.

The two places treat any other type differently. The switch has a default branch that returns the gas sounds, so an unlisted type still plays something. The dictionary is read with the plain indexer, so the same type throws a KeyNotFoundException as soon as GetFailedPaintExplanation gets past its cost hint. The comment on the table even states this. A refused stroke is an ordinary event in this mode, so an exception is a poor answer to it.

The cause is that one fact, what a utility says and plays, is split in two. Someone who adds a utility has to remember both places, and the compiler helps with neither. Forgetting the sound gives a wrong but harmless result, while forgetting the warning shows up only when a player makes a stroke that is refused. I want one entry per type that holds everything, so that the omission is hard to make.

The switch is also mostly repetition. Every branch has the same shape: the start sound if start is set, otherwise the end sound if end is set, otherwise a random element from that utility's snap sounds. Only the names differ. The rule for choosing between start, end and snap is therefore written seven times, and the gas branch and the default branch are identical. With the data separated from the rule, the rule needs to stand only once.

The shape I settle on is a small private nested class, PipeFeedback, which holds the warning key, the start and end sounds, and a way to pick a snap sound. CreateFeedback returns the right instance for a type, with one case per utility and a default. The mode keeps that instance in _feedback and reads it in both GetFailedPaintExplanation and GetPaintSound.

The smallest alternative is to replace the indexer with a lookup that tolerates a missing key. That would stop the exception, but the two lists would remain and could still drift apart. Adding a second dictionary for the sounds has the same weakness, because there would still be two tables to keep in step.

A static dictionary of complete entries looks closer to the present table, but the snap sounds get in the way. They are picked through _rng, which the mode uses as its own member, and a static initializer should not depend on an instance. So the entry is created by an instance method, and the snap sound is a Func<UIEffectType> whose lambda calls _rng.PickElement. The lambda also passes each snap collection directly to PickElement, as the present branches do, so PipeFeedback does not need to know the collection's type.

The lambda matters for timing as well. The random pick has to happen for each sound, not once when the mode is created, or a stroke would repeat a single snap sound. Because pickSnap is invoked only when neither start nor end is set, the random generator is consulted in exactly the same situations as today. It also means that _rng is not read during construction, so it makes no difference when the base class sets it.

One detail in the constructor needs care. Its parameter is called type, and so is the property, so a bare type there means the requested type. Today both lookups use _def.type, the type of the definition that was found, and I want to keep that. Passing this.type does so, and the property also returns RangeType.Invalid when _def is null. The constructor therefore still completes when no definition is found, because Invalid reaches the default case.

Take RangeType.UtilWater with both start and end true, which is what I would expect for a stroke of a single cell. The present switch tests start first and returns UIEffectType.AddWaterStart. The new expression tests start first too and returns _feedback.start, which is the same value. With both flags false, both forms pick from UIEffects.ADDWATER_SNAP. The warning key for water is "ui.utilwater.pipewarning" before and after.

Now take a definition whose type is not one of the six. When a stroke starts, the present default branch returns UIEffectType.AddGasStart, and so does the new default case. For a refused stroke that is not about cost, the present lookup throws, while the new code finds a null warningLocKey and returns string.Empty. I prefer an empty text to the gas warning here, because a message that names the wrong utility would mislead the player, whereas a borrowed sound does no such harm.

Two things around this still have to be checked. The code that displays the explanation probably copes with an empty string, but I should confirm that it does not draw an empty bubble. The marker tint probably has its own per-type lookup, and whether it covers an unlisted type is a separate question that I leave alone here.

Nothing changes for callers. The HUD buttons and a scenario action construct the mode from a range type and hand it to the input stack, and a tutorial step checks whether the top of that stack is an AddPipeInputMode. The constructor signature and the type property stay as they are, and everything new is private. The dictionary was private too, so no other file can depend on it. With it gone, the import of System.Collections.Generic has no purpose, while Func needs System.

A test should go through the six utilities and pin the warning key and the start and end sounds for each, since a slip between neighbouring entries is the likeliest mistake in this kind of rewrite. It should check that start wins when both flags are set, and that a snap sound comes from the utility's own collection. For a type outside the six, it should expect the gas sounds and an empty explanation. The cost hint should still come first when the player cannot pay.

@@ -3,9 +3,10 @@
  * definition. While the mode is active, the infrastructure display is overridden to show this pipe
  * type and is cleared on deactivation. Each cell is judged by CanPlacePipeDisconnected: any result
  * other than FailInvalidPosition counts as paintable, but only OkEmptyCell is charged and receives
- * a pipe. Markers are tinted with the utility's colour, and sounds are chosen per utility type.
+ * a pipe. Markers are tinted with the utility's colour. The warning text and the sounds of each
+ * utility type are described together, in CreateFeedback.
  */
-using System.Collections.Generic;
+using System;
 using Assets.Code.Music;
 using Game.Services;
 using Game.Services.Settings;
@@ -20,25 +21,34 @@
     public class AddPipeInputMode : AbstractMaskingInputMode
     {
         /// <summary>
-        /// Maps six utility types to warning keys; a type missing from the table makes the indexer
-        /// lookup below throw.
+        /// The warning text and stroke sounds of one utility type. The warning key is null when the
+        /// type has no warning of its own.
         /// </summary>
-        private static readonly Dictionary<RangeType, string> UTIL_WARNING_LOC_KEYS = new Dictionary<RangeType, string>(new RangeTypeComparer())
+        private class PipeFeedback
         {
-            {RangeType.UtilGas, "ui.utilgas.pipewarning"},
-            {RangeType.UtilCable, "ui.utilcable.pipewarning"},
-            {RangeType.UtilPhone, "ui.utilphone.pipewarning"},
-            {RangeType.UtilPower, "ui.utilpower.pipewarning"},
-            {RangeType.UtilWater, "ui.utilwater.pipewarning"},
-            {RangeType.UtilHVAC, "ui.utilhvac.pipewarning"},
-        };
+            public readonly string warningLocKey;
+            public readonly UIEffectType start;
+            public readonly UIEffectType end;
+            public readonly Func<UIEffectType> pickSnap;
+
+            public PipeFeedback(string warningLocKey, UIEffectType start, UIEffectType end, Func<UIEffectType> pickSnap)
+            {
+                this.warningLocKey = warningLocKey;
+                this.start = start;
+                this.end = end;
+                this.pickSnap = pickSnap;
+            }
+        }
 
         protected InfraPipeDefinition _def;
+        private readonly PipeFeedback _feedback;
 
         public AddPipeInputMode(RangeType type)
         {
             _cursortemplate = ctx.entityman.FindTemplate("pipe-cursor");
             _def = serv.globals.settings.infra.FindPipeDef(type);
+            // The property, not the parameter: it follows the definition that was found.
+            _feedback = CreateFeedback(this.type);
         }
 
         public override void GetInfoText(out string title, out string body, out bool delete)
@@ -68,6 +78,38 @@
         /// Reports Invalid when no pipe definition was found.
         /// </summary>
         public RangeType type { get { return _def == null ? RangeType.Invalid : _def.type; } }
+
+        /// <summary>
+        /// Describes the feedback of each utility type. Any other type falls back to the gas sounds
+        /// and has no warning text.
+        /// </summary>
+        private PipeFeedback CreateFeedback(RangeType utility)
+        {
+            switch (utility)
+            {
+                case RangeType.UtilPower:
+                    return new PipeFeedback("ui.utilpower.pipewarning", UIEffectType.AddPowerStart, UIEffectType.AddPowerEnd,
+                        () => _rng.PickElement(UIEffects.ADDPOWER_SNAP));
+                case RangeType.UtilPhone:
+                    return new PipeFeedback("ui.utilphone.pipewarning", UIEffectType.AddPhoneStart, UIEffectType.AddPhoneEnd,
+                        () => _rng.PickElement(UIEffects.ADDPHONE_SNAP));
+                case RangeType.UtilCable:
+                    return new PipeFeedback("ui.utilcable.pipewarning", UIEffectType.AddCableStart, UIEffectType.AddCableEnd,
+                        () => _rng.PickElement(UIEffects.ADDCABLE_SNAP));
+                case RangeType.UtilGas:
+                    return new PipeFeedback("ui.utilgas.pipewarning", UIEffectType.AddGasStart, UIEffectType.AddGasEnd,
+                        () => _rng.PickElement(UIEffects.ADDGAS_SNAP));
+                case RangeType.UtilWater:
+                    return new PipeFeedback("ui.utilwater.pipewarning", UIEffectType.AddWaterStart, UIEffectType.AddWaterEnd,
+                        () => _rng.PickElement(UIEffects.ADDWATER_SNAP));
+                case RangeType.UtilHVAC:
+                    return new PipeFeedback("ui.utilhvac.pipewarning", UIEffectType.AddHVACStart, UIEffectType.AddHVACEnd,
+                        () => _rng.PickElement(UIEffects.ADDHVAC_SNAP));
+                default:
+                    return new PipeFeedback(null, UIEffectType.AddGasStart, UIEffectType.AddGasEnd,
+                        () => _rng.PickElement(UIEffects.ADDGAS_SNAP));
+            }
+        }
 
         #region MaskingInputMode
 
@@ -108,8 +150,9 @@
                 return Loc.Get("ui.mohint.cost") + "\n" + Loc.Get("ui.iconcostline", "text", cost, "icon", Loc.Get("ui.icon.cross"));
             }
 
-            string locId = UTIL_WARNING_LOC_KEYS[_def.type];
-            return Loc.Get(locId);
+            // The explanation is left empty when the pipe type has no warning of its own.
+            string locId = _feedback.warningLocKey;
+            return locId != null ? Loc.Get(locId) : string.Empty;
         }
 
         protected override Color GetMarkerColor(bool enabled)
@@ -119,53 +162,12 @@
 
         protected override UIEffectType GetPaintSound(bool start, bool end)
         {
-            // Each type has its own start, end and random snap sounds; any other type falls back
-            // to the gas sounds.
-            switch (_def.type)
-            {
-                case RangeType.UtilPower:
-                    return start
-                        ? UIEffectType.AddPowerStart
-                        : end
-                            ? UIEffectType.AddPowerEnd
-                            : _rng.PickElement(UIEffects.ADDPOWER_SNAP);
-                case RangeType.UtilPhone:
-                    return start
-                        ? UIEffectType.AddPhoneStart
-                        : end
-                            ? UIEffectType.AddPhoneEnd
-                            : _rng.PickElement(UIEffects.ADDPHONE_SNAP);
-                case RangeType.UtilCable:
-                    return start
-                        ? UIEffectType.AddCableStart
-                        : end
-                            ? UIEffectType.AddCableEnd
-                            : _rng.PickElement(UIEffects.ADDCABLE_SNAP);
-                case RangeType.UtilGas:
-                    return start
-                        ? UIEffectType.AddGasStart
-                        : end
-                            ? UIEffectType.AddGasEnd
-                            : _rng.PickElement(UIEffects.ADDGAS_SNAP);
-                case RangeType.UtilWater:
-                    return start
-                        ? UIEffectType.AddWaterStart
-                        : end
-                            ? UIEffectType.AddWaterEnd
-                            : _rng.PickElement(UIEffects.ADDWATER_SNAP);
-                case RangeType.UtilHVAC:
-                    return start
-                        ? UIEffectType.AddHVACStart
-                        : end
-                            ? UIEffectType.AddHVACEnd
-                            : _rng.PickElement(UIEffects.ADDHVAC_SNAP);
-                default:
-                    return start
-                        ? UIEffectType.AddGasStart
-                        : end
-                            ? UIEffectType.AddGasEnd
-                            : _rng.PickElement(UIEffects.ADDGAS_SNAP);
-            }
+            // The start sound wins when both flags are set; a snap sound is picked anew each time.
+            return start
+                ? _feedback.start
+                : end
+                    ? _feedback.end
+                    : _feedback.pickSnap();
         }
 
         #endregion
